Restarting the graphic tool does nothing when the viewer never connected. If the viewer crashes or hangs before the client shared memory is opened, "restart" returns at once. The stale process stays in the panel and the user has no way to recover other than restarting the whole application.

Killing leftover viewer processes is also fragile. A process that exits between lookup and kill throws. This can break start-up or skip the cleanup, and closing the window can fail the same way. Restart and shutdown should cope with a viewer that is missing, exited or not yet connected.

The restart path in UnityApp_Start opens with a guard: when bRestart is true and ShMemClient is null, it returns straight away. The comment above it states this outright, saying that if the client was never opened, the restart launches nothing. The client is only opened later, by TimerClientStart_Tick, which the comments say first runs three seconds after a first start and then retries every second. So the restart does nothing in exactly the situation where a user most needs it: the viewer process started but never answered. That happens when the viewer crashed, hung, or is still loading. The menu item simply calls UnityApp_Start(true), so there is no other way to get a fresh viewer.

That guard should not decide whether to relaunch. Its only job is to protect the Dispose call. I can keep that protection by disposing only when the client exists, and then go on with the kill, the pause and the relaunch in every case.

While the restart runs, the connection timer from the previous launch may still be armed, because it keeps retrying until it succeeds. The UI thread is busy in Thread.Sleep, so the timer cannot fire in the middle of the restart. Still, stopping it at the top of the restart makes the sequence plain: old attempt stopped, old viewer gone, new viewer started, new attempt armed with the 1000 ms interval at the end of the method.

The second weakness is how processes are killed. UnityApp_Terminate looks up processes by the executable's base name and calls Kill on each one with no protection. A process returned by GetProcessesByName can exit before Kill reaches it; Kill then throws InvalidOperationException. A process that is already terminating, or one we may not touch, gives a Win32Exception. The constructor calls UnityApp_Terminate with no try at all, so a leftover viewer that is just shutting down can abort creating the form.

In the restart path the call sits inside a try after UnityHelper.TerminateUnityProcess. If the helper throws, the catch swallows the error and UnityApp_Terminate is skipped completely. Leftover processes then survive the restart. I will make UnityApp_Terminate tolerant per process: check HasExited, catch those two exception types around each kill, and dispose each Process object, which the current loop never does. Once that is done, the restart can keep its catch-all around the helper call only and call UnityApp_Terminate on its own line.

I also guard against an empty base name. CurrentUnityExec can be replaced from a registry value, so an empty name is possible. An empty name should not be turned into a process lookup at all; returning early is the safe choice.

FrmMain_FormClosing has the same exposure. It sends QUIT and then calls UnityHelper.TerminateUnityProcess with no protection. If QUIT already made the viewer exit, or it had crashed earlier, that call can probably throw. The close would then fail after the user has already confirmed the dirty-save prompt. Wrapping it the same way the restart does keeps shutdown working. FrmMain_FormClosed still deletes the temp folder afterwards.

I considered checking that the executable file exists before launching. CurrentUnityExec probably comes as a full path from BendFolder or the registry, but I cannot be sure it is never relative. A wrong check there could block a launch that works today, so I leave that path alone. The registry writes and the figure export also stay in their current order, and nothing about RUN_MODE or START_UNITY_FILE changes.

Here is an example. The user chooses restart two seconds after the first start, before the three-second timer has fired. Today ShMemClient is null, UnityApp_Start(true) returns at once, the label still shows the old HWND, and the timer goes on trying to reach the dead viewer. With the change, the timer is disabled, nothing is disposed, the helper and the name-based kill both run, and after the 500 ms pause a new viewer is launched. The label shows its new handle and the timer is re-armed at 1000 ms.

Now take a normal restart where ShMemClient is open. It is disposed and set to null exactly as before, so the connected case behaves as it does now.

For the constructor case, suppose one leftover viewer is mid-exit. Today Kill throws and the form cannot be created; with the change that process is skipped and construction goes on. The comment above the restart block needs updating so it no longer says that a restart without a client launches nothing.

Tests should pin down a few things. UnityApp_Start(true) with a null client still sets TimerClientStart.Enabled to true with Interval 1000. Constructing FrmMain while no viewer runs still works, as it does in the existing tests that call new FrmMain(). Disposing the form does not throw when no viewer process exists.

@@ -5,7 +5,8 @@
  * memory, loads the initial project and shows each tab once. It binds the project to the controls
  * and launches the viewer. UnityApp_Start passes the run mode and the first figure file through
  * registry values, then arms TimerClientStart, whose Tick opens the client memory used for later
- * requests.
+ * requests. A restart replaces the viewer even when it never opened the client memory, and viewer
+ * processes that have already exited are skipped instead of failing start-up or closing.
  */
 using BendData;
 using System;
@@ -136,7 +137,7 @@
             // プロジェクト初期化
             Project = new CBendProject();
 
-            // 既存のBendShape.exe を終了
+            // 既存のBendShape.exe を終了 (終了途中・終了済みのプロセスは無視する)
             UnityApp_Terminate();
 
             // Key hints for the figure tab. The listed keys are the ones FrmMain_KeyDown handles.
@@ -157,7 +158,14 @@
                 return;
             }
             UnityApp_Request("QUIT:");
-            UnityHelper.TerminateUnityProcess();
+            // The viewer may already be gone (crashed, or quit on the request above); closing must
+            // not fail because of that.
+            try
+            {
+                UnityHelper.TerminateUnityProcess();
+            }
+            catch (Exception)
+            { }
         }
         private void FrmMain_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -171,15 +179,36 @@
         }
         /// <summary>
         /// Kills every running process whose name equals the viewer executable's file name without
-        /// extension, including ones not started by this window.
+        /// extension, including ones not started by this window. Processes that exit before they
+        /// can be killed, or that cannot be touched, are skipped, so this never throws for them.
         /// </summary>
         private void UnityApp_Terminate()
         {
+            string name = System.IO.Path.GetFileNameWithoutExtension(CurrentUnityExec);
+            if (string.IsNullOrEmpty(name))
+                return;
             System.Diagnostics.Process[] ps =
-                System.Diagnostics.Process.GetProcessesByName(System.IO.Path.GetFileNameWithoutExtension(CurrentUnityExec));
+                System.Diagnostics.Process.GetProcessesByName(name);
             foreach (System.Diagnostics.Process p in ps)
             {
-                p.Kill();
+                try
+                {
+                    // The process may exit on its own between the lookup and Kill.
+                    if (!p.HasExited)
+                        p.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // 既に終了している
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // 終了処理中、またはアクセスできない
+                }
+                finally
+                {
+                    p.Dispose();
+                }
             }
         }
 
@@ -204,23 +233,28 @@
         /// <param name="bRestart">再起動の場合はtrue</param>
         private void UnityApp_Start(bool bRestart = false)
         {
-            // A restart first tears down the client memory and the viewer processes. If the client
-            // was never opened, the restart returns without launching anything.
+            // A restart first stops any pending connection attempt and tears down the client
+            // memory and the viewer processes. A viewer that never opened the client memory is
+            // still replaced, so a crashed or hung viewer can be recovered.
             if (bRestart)
             {
-                // サーバ・クライアント間の共有メモリクローズ
-                if (ShMemClient == null)
-                    return;
-                ShMemClient.Dispose();
-                ShMemClient = null;
+                TimerClientStart.Enabled = false;
+
+                // サーバ・クライアント間の共有メモリクローズ (開いている場合のみ)
+                if (ShMemClient != null)
+                {
+                    ShMemClient.Dispose();
+                    ShMemClient = null;
+                }
 
                 try
                 {
                     UnityHelper.TerminateUnityProcess();
-                    UnityApp_Terminate();
                 }
                 catch (Exception)
                 { }
+                // Runs even when the helper fails, so leftover viewer processes are always killed.
+                UnityApp_Terminate();
                 // Waits 500 ms after the kill before relaunching.
                 System.Threading.Thread.Sleep(500);
 
